A bundle load gets exactly one chance today. If the connection drops for a moment or the server answers with a passing error, the packet reports failure at once, and the caller has to rebuild the whole load to try again.

Callers should be able to ask a packet, through SetRetry with a count and a first delay in seconds, to send a failed transfer again. Answers that will not change should still fail straight away, the result should still be reported once, and reported progress should not run backwards between attempts. Packets that ask for nothing should behave as now.

Execute waits until Caching.ready is true, clears a local error flag, and then opens a single UnityWebRequest inside a using block. Whatever happens to that request decides the whole packet. Once the block is left, a set flag leads to m_ResultCallback being invoked with true, the bundle name and null, and after that the completion action runs. There is no path back to a new request, so a failure that would be gone a second later counts the same as a bundle that does not exist.

That matters because this packet fetches over the network, where short failures are ordinary. The caller learns only that there was an error: the callback carries a bool, a name and a null bundle, with no response code. So a caller cannot tell a passing 503 from a lasting 404, and any retry it wrote would be blind. The packet holds the request, and with it the response code, so this is the right place to decide.

The first question is which failures deserve another attempt. I go by responseCode. A code from 400 to 499 says the server understood and refused, so asking again normally brings the same answer. The two exceptions I make are 408 and 429, which describe timing and load. Everything else counts as passing: no answer at all, a 5xx, or a successful code whose body yields no bundle, as a damaged download would.

That last group is deliberately broad. If the CRC set on the packet is simply wrong, every attempt fails alike and the retries are wasted. I accept that, because the response code cannot separate a wrong CRC from a body damaged on the way, and the count keeps the waste bounded. I also prefer responseCode over matching on error text, which is not something I want behaviour to hang on.

The second question is where a transfer failure ends and a receiver failure begins. The result callback is invoked inside the same try as GetContent, so an exception from the receiver lands in the same place as a failed download. If that were retried, the receiver would be handed the bundle a second time. So m_bCanRetry takes its value from the response code before GetContent runs, and goes back to false as soon as a non-null bundle is in hand, before the callback is called. A throwing receiver therefore never causes another request.

I do not try to improve what a throwing receiver gets beyond that. The handler closing that try should only set the flag, going by the comment saying that every failure branch does so, and the later error report then follows as it does today. Changing that would be a separate decision about the callback contract, and nothing about retrying needs it.

For the structure, I move the body that owns one request into ExecuteAttempt and leave Execute with the loop, the delay and the final report. The flags become fields because an iterator cannot hand back a value through ref or out parameters. ExecuteAttempt resets both flags when it starts, so a failed first attempt followed by a good second one ends with m_bError false and no error report. The report stays outside the loop, which keeps it to one per packet.

I could yield the inner iterator and let Unity run it as a nested coroutine. That only works if whatever drives Execute understands nested iterators, and I do not want to assume so. Stepping it with MoveNext and passing on its Current keeps the outer behaviour to plain frame yields. One consequence is that disposing the outer iterator halfway no longer disposes the inner request. Coroutines are probably never disposed that way here, but it is worth knowing.

Because the using block sits in ExecuteAttempt, a failed request is released before the delay begins, and each attempt asks GetPath for its address afresh. The delay starts at the configured value and doubles after each wait, so a struggling server is not hit at a steady rate. I measure it with Time.realtimeSinceStartup, since a loading screen may well run with the time scale at zero. A delay of zero skips the wait entirely.

Progress needs a little care too. The polling branch passes m_Async.progress straight on, and a new request starts low again. Suppose the first attempt reaches 0.6 and drops, and the second reads 0.1 on its first polls. Passing that on would make a progress bar jump back. With the highest value kept in m_fProgress, the listener keeps receiving 0.6 until the second attempt passes it. Within one attempt the reported values are the same as now, as long as the request's own progress does not fall.

Take a packet with SetRetry(2, 1f) whose server answers 503 once and then 200 with a valid bundle. Under the present lines the 503 sets the flag, the callback gets true and null, and the packet completes. Under the new ones 503 counts as passing, the packet waits one second, sends again, and the callback is called once with false and the bundle. If all attempts meet 503, three requests go out with waits of one and two seconds between them, and then a single error report follows.

With the same setting and a 404, m_bCanRetry is false after the first attempt, so the loop ends and the error is reported with no wait, just as today. With no call to SetRetry the count is 0, the condition on m_iRetry holds on the first pass, and one request is sent whatever the code. H5BundleManager sets the hash and the auto release on its packets and nothing about retries, so its loads keep their single attempt until it opts in.

Some things stay outside this. A transfer that hangs without ever finishing or reporting an error never becomes a failure, so it is not retried either. Telling a hang from a slow cache read would need its own rules. An error already present before the request is sent leaves m_bCanRetry false and is final. SetRetry raises negative arguments to zero, so a bad setting means no retry or no wait.

Tests should pin the number of requests against the response code: one for 404, count plus one for a constant 503, and two for a 503 followed by success. They should check that the result callback and the completion action each fire once in the cases where the receiver does not throw, that a throwing receiver causes no second request, and that progress never decreases across attempts. A packet without SetRetry should send one request on any failure. A run with the time scale at zero should still reach its second attempt.

@@ -2,8 +2,9 @@
  * Loads one asset bundle through UnityWebRequestAssetBundle, using GetPath with the hash and CRC,
  * which must be set before Execute runs. Execute waits for the cache, sends the request and polls
  * it each frame, passing progress on as it goes. It then hands the bundle to the result callback
- * given at construction. If the request fails, the result callback gets an error flag and a null
- * bundle, and then the completion action passed to Execute is invoked.
+ * given at construction. A failed transfer is sent again as often as SetRetry allows, which is
+ * never by default. If no attempt succeeds, the result callback gets an error flag and a null
+ * bundle. At the end the completion action passed to Execute is invoked.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +32,23 @@
 		/// callback.
 		/// </summary>
 		private bool				m_bAutoRelease		=	true;
+		/// <summary>
+		/// How many times a failed transfer is sent again. Zero reports the first failure.
+		/// </summary>
+		private int					m_iRetryCount		=	0;
+		/// <summary>
+		/// Seconds to wait before the first retry. The wait doubles for each one after it.
+		/// </summary>
+		private float				m_fRetryDelay		=	0f;
+		/// <summary>
+		/// Highest progress reported so far, so that a new attempt does not move it backwards.
+		/// </summary>
+		private float				m_fProgress			=	0f;
+		/// <summary>
+		/// Outcome of the latest attempt: whether it failed, and whether sending it again may help.
+		/// </summary>
+		private bool				m_bError			=	false;
+		private bool				m_bCanRetry			=	false;
 
 		/// <summary>
 		/// 생성자
@@ -65,7 +83,41 @@
 			while(!Caching.ready)
 				yield return null;
 
-			bool m_bError = false;
+			m_fProgress = 0f;
+			float m_fDelay = m_fRetryDelay;
+			for(int m_iRetry = 0; ; m_iRetry++)
+			{
+				// Stepped by hand, so that Execute yields plain frames to whatever drives it.
+				IEnumerator m_Attempt = ExecuteAttempt();
+				while(m_Attempt.MoveNext())
+					yield return m_Attempt.Current;
+
+				if(!m_bCanRetry || m_iRetry >= m_iRetryCount)
+					break;
+
+				// Real time, so that a time scale of zero does not hold the next attempt back.
+				float m_fResumeTime = Time.realtimeSinceStartup + m_fDelay;
+				while(Time.realtimeSinceStartup < m_fResumeTime)
+					yield return null;
+				m_fDelay *= 2f;
+			}
+			// Every failure branch only sets the flag, so the error report is made once, after the
+			// last request has been disposed.
+			if(m_bError)
+				m_ResultCallback.Invoke(true, m_sBundleName, null);
+
+			_callback.Invoke();
+		}
+
+		/// <summary>
+		/// Sends one request and hands over its bundle. The outcome is left in m_bError and
+		/// m_bCanRetry.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator ExecuteAttempt()
+		{
+			m_bError = false;
+			m_bCanRetry = false;
 			using(UnityWebRequest m_Request =	UnityWebRequestAssetBundle.GetAssetBundle(GetPath(), m_Hash, m_uCRC))
 			{
 				if (string.IsNullOrEmpty(m_Request.error))
@@ -75,11 +127,15 @@
 					{
 						if(m_Async.isDone)
 						{
+							m_bCanRetry = IsPassingFailure(m_Request.responseCode);
 							try
 							{
 								AssetBundle m_Bundle =	DownloadHandlerAssetBundle.GetContent(m_Request);
 								if (m_Bundle != null)
 								{
+									// The transfer is over. A callback that throws must not cause
+									// the bundle to be fetched and handed over again.
+									m_bCanRetry = false;
 									m_ResultCallback.Invoke(false, m_sBundleName, m_Bundle);
 									InvokeProgress(m_Async.progress);
 
@@ -102,9 +158,11 @@
 							if(!string.IsNullOrEmpty(m_Async.webRequest.error))
 							{
 								m_bError = true;
+								m_bCanRetry = IsPassingFailure(m_Request.responseCode);
 								break;
 							}
-							InvokeProgress(m_Async.progress);
+							m_fProgress = Mathf.Max(m_fProgress, m_Async.progress);
+							InvokeProgress(m_fProgress);
 						}
 						yield return null;
 					}
@@ -114,12 +172,20 @@
 					m_bError = true;
 				}
 			}
-			// Every failure branch only sets the flag, so the error report is made once, after the
-			// request has been disposed.
-			if(m_bError)
-				m_ResultCallback.Invoke(true, m_sBundleName, null);
-
-			_callback.Invoke();
+		}
+
+		/// <summary>
+		/// A 4xx answer stays the same when asked again, except 408 (timeout) and 429 (too many
+		/// requests). No answer, a 5xx or a body without a usable bundle may be gone next time.
+		/// </summary>
+		/// <param name="_responseCode"></param>
+		/// <returns></returns>
+		private static bool IsPassingFailure(long _responseCode)
+		{
+			if(_responseCode == 408 || _responseCode == 429)
+				return true;
+
+			return _responseCode < 400 || _responseCode >= 500;
 		}
 
 
@@ -147,6 +213,17 @@
 		/// </summary>
 		/// <param name="_enable">True = 사용 / False = 사용안함</param>
 		public void SetBundleAutoRelease(bool _enable) { m_bAutoRelease = _enable; }
+
+		/// <summary>
+		/// 전송 실패시 재시도 횟수와 대기시간을 설정한다.
+		/// </summary>
+		/// <param name="_count">재시도 횟수 (0 = 사용안함)</param>
+		/// <param name="_delay">첫 재시도 전 대기시간(초), 재시도마다 두배로 늘어난다.</param>
+		public void SetRetry(int _count, float _delay)
+		{
+			m_iRetryCount = Mathf.Max(0, _count);
+			m_fRetryDelay = Mathf.Max(0f, _delay);
+		}
 
 		#endregion
 	}
